Ring chart slices always butt directly against each other, so neighbouring segments of the same or similar colour blend into one band. A slice should optionally leave a small angular gap at both ends, so segments read as separate pieces, while the default look stays exactly as it is now.

Today `DrawGeometry` takes the slice's angles directly from `RotationAngle` and `RotationAngle + WedgeAngle`. The inner and outer start points sit at `RotationAngle`, the end points sit at `endAngle`, and the mid points sit at `midAngle`. Two slices where one ends at the angle the next begins share an edge exactly. Nothing in the shape can pull that edge back. A caller could shrink `WedgeAngle` and shift `RotationAngle` by hand, but then those properties no longer describe the logical slice, and `CompletePieChart` chains `rotAngle += ...WedgeAngle` to place the next ring part.

I want to keep `RotationAngle` and `WedgeAngle` as the logical extent of the slice. I will add a `GapAngle` dependency property, in degrees, that trims half the gap from each end of the drawn outline. Two neighbouring slices with the same gap then show one gap of `GapAngle` between them. Because the trim is symmetric, `midAngle` is unchanged, so `PushOut` still moves the slice along the same direction, and the `CompletePieChart` animation keeps working. The property is registered with AffectsRender and AffectsMeasure like the others, so it can also be animated.

The trim is clamped. A negative gap, or a non-positive wedge, gives no trim. A gap larger than the wedge is limited to the wedge, which collapses the outline to a zero-area figure at `midAngle` instead of turning the slice inside out. `isLargeArc` must use the trimmed sweep, `(WedgeAngle - gap) / 2`, rather than the untrimmed one.

With the default `GapAngle` of 0, `startAngle` equals `RotationAngle` and `endAngle` equals `RotationAngle + WedgeAngle`, so every existing caller draws the same geometry, including the full 360 degree ring. For example, with `RotationAngle` 90, `WedgeAngle` 120 and no gap, the slice spans 90 to 210 as it does now. With `GapAngle` 4 it spans 92 to 208, and its middle stays at 150. A test should pin down exactly these two cases, plus a gap of 200 on a 120 degree wedge producing an empty-area outline.

@@ -101,6 +101,20 @@
             set { SetValue(CentreYProperty, value); }
         }
 
+        public static readonly DependencyProperty GapAngleProperty =
+            DependencyProperty.Register("GapAngle", typeof(double), typeof(PiePiece),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Degrees left empty at the ends of the slice, half at each end, so neighbouring
+        /// slices are visibly separated. 0 (the default) draws the full WedgeAngle.
+        /// </summary>
+        public double GapAngle
+        {
+            get { return (double)GetValue(GapAngleProperty); }
+            set { SetValue(GapAngleProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -128,13 +142,19 @@
             Point offset = PieUtils.ComputeCartesianCoordinate(midAngle, PushOut);
             centre.Offset(offset.X, offset.Y);
 
-            double endAngle = RotationAngle + WedgeAngle;
-            bool isLargeArc = WedgeAngle / 2 > 180.0;
+            double gap = GapAngle > 0.0 && WedgeAngle > 0.0 ? GapAngle : 0.0;
+            if (gap > WedgeAngle)
+            {
+                gap = WedgeAngle;
+            }
+            double startAngle = RotationAngle + gap / 2;
+            double endAngle = startAngle + WedgeAngle - gap;
+            bool isLargeArc = (WedgeAngle - gap) / 2 > 180.0;
 
-            Point innerArcStart = OnCentre(centre, RotationAngle, InnerRadius);
+            Point innerArcStart = OnCentre(centre, startAngle, InnerRadius);
             Point innerArcMid = OnCentre(centre, midAngle, InnerRadius);
             Point innerArcEnd = OnCentre(centre, endAngle, InnerRadius);
-            Point outerArcStart = OnCentre(centre, RotationAngle, Radius);
+            Point outerArcStart = OnCentre(centre, startAngle, Radius);
             Point outerArcMid = OnCentre(centre, midAngle, Radius);
             Point outerArcEnd = OnCentre(centre, endAngle, Radius);
             Size outerArcSize = new Size(Radius, Radius);
